Never Auto Pickup accepts the name an item shows, but the shown names it compares against are fixed the first time each item is looked up. After the player switches language, items already seen keep matching under their old names, and an entry typed in the new language does nothing until the game restarts. A name asked for before localization is ready stays a raw token in the same way. Shown names should always be those of the language now in use. An entry typed as a shown name in the previous language therefore stops matching after a switch; tokens and prefab names keep working.

The list is matched partly on what an item shows on screen, and that depends on the selected language. `Shown` turns a name token into that text and stores the answer in `ShownCache`. The key is the token alone, and neither the lookup nor the store takes account of the language the answer came from. Once a token has an answer, that answer is returned on every later call, whatever the game displays by then.

The listed tokens have the same problem one level up. `Labels` builds the shown names of the entries that start with "$" and rebuilds them only when `_labelsFor` is no longer the same object as `_set`. A language switch leaves the set alone, so the comparison holds and the old labels stay. Even when the player changes the list and forces a rebuild, each label comes through `Shown`, so a token that is already cached brings its old name back.

Take a player in English with something on the list, who walks over wood whose token is `$item_wood`. The lookup stores "Wood". The player switches to German, where the item shows "Holz", and adds "Holz" to the list. With the present lines `Shown("$item_wood")` still returns "Wood", `_set.Contains("Wood")` is false, and the wood is picked up although the list names exactly what the screen says. With the cache emptied on the switch, the same call returns "Holz", the set contains it, and `__result` becomes false.

The mixed case is harder for a player to make sense of. Suppose `$item_wood` is listed and a second item has a different token but the same shown name. If the labels were built in English they hold "Wood". If the second item is first met after the switch, its name is looked up fresh and comes out as "Holz". The two no longer agree, so the second item is picked up, while it would have stayed on the ground had it been met earlier. The result depends on the order in which things were seen, which the option should never do.

There is a smaller hole in the same method. When `Localization.instance` is null, `Shown` falls back to the token, which is reasonable, but then stores that fallback as though it were a translation. If that happens once, "$item_wood" remains the shown name of wood for the whole session. It is probably rare, since pickup runs well after startup, but the mistake is the same one: an answer true for a moment is kept forever. The fallback should still be returned, only not stored, and labels built in that state should not count as finished either.

For the language itself I want to be told about the change and not to poll for it. The pickup check can run for many items in quick succession, and asking for the selected language each time adds work to every one of them. Dropping the cache altogether would also be correct, but it would localize the same few tokens over and over, which is what the cache exists to avoid. Keying the cache by language as well would keep old names around for no benefit and would still leave the labels to handle separately.

So I hook `Localization.SetupLanguage`, the method that loads a language's texts, with a small Harmony patch class beside the existing ones. Its postfix calls `ForgetShown`, which clears `ShownCache` and sets `_labels` and `_labelsFor` to null. Nothing is looked up at that moment; the next item that needs a name asks for it. That matters because other code may add its own texts around the same call, and a lazy lookup picks those up too. If the game loads more than one language in a row, the names are simply dropped more than once. The new class is probably found by the same assembly scan that applies the others, which is worth confirming when the plugin starts.

In `Labels` the reference comparison can stay. Since `_labelsFor` is null after a switch, it differs from `_set` and the labels are rebuilt on the next call. Without a localization, `_labelsFor` is left null, so the labels are built again on each call until real names are available. That costs a little in a state that should be brief, and it needs no separate flag.

One result changes visibly. An entry typed as "Wood" used to go on matching wood after a switch to German, provided the wood had been seen before. It will stop matching, because the item no longer shows that name. That follows what the option promises, and tokens and prefab names remain the choice that survives any language, since neither comparison goes through `Shown`. The comments should say this plainly, including the one claiming that shown names make the option work in any language. The rule name "AutoPickupIgnore" that `ServerRules` carries is untouched.

A test should look up a token in one language, load another, and check that the new shown name matches and the old one does not, with the list unchanged. A second should list a token, switch, and check that another item with the same shown name still stays on the ground. A third should ask for a name while there is no localization, then provide one, and expect the translated name and not the token.

@@ -5,12 +5,14 @@
 namespace LanviLin;
 
 // Auto pickup takes whatever walks over it; this keeps named items on the ground. A name is the prefab's name,
-// the item's name token, or the name an item shows; naming it here only keeps it from coming off the ground by itself.
+// the item's name token, or the name an item shows in the language the game is set to; naming it here only keeps it
+// from coming off the ground by itself.
 internal static class AutoPickupIgnore
 {
     private static ConfigEntry<string> _ignored;
 
-    // Localized names of item name tokens, looked up once each.
+    // Localized names of item name tokens in the language now in use, looked up once each. ForgetShown
+    // empties it when the game loads a language.
     private static readonly Dictionary<string, string> ShownCache = new Dictionary<string, string>();
 
     public static void Bind(ConfigFile cfg)
@@ -28,31 +30,52 @@
 
     private static string Shown(string token)
     {
-        if (!ShownCache.TryGetValue(token, out string shown))
-        {
-            shown = Localization.instance == null ? token : Localization.instance.Localize(token);
-            ShownCache[token] = shown;
-        }
+        if (ShownCache.TryGetValue(token, out string shown)) return shown;
+        // Without a localization the token stands in for the name. That answer is not cached, so the
+        // real name is looked up as soon as there is one.
+        if (Localization.instance == null) return token;
+
+        shown = Localization.instance.Localize(token);
+        ShownCache[token] = shown;
         return shown;
     }
 
-    // The shown names of the listed tokens, rebuilt whenever the list changes.
+    // The shown names of the listed tokens, rebuilt whenever the list or the language changes.
     private static HashSet<string> _labels;
     private static HashSet<string> _labelsFor;
 
     private static HashSet<string> Labels()
     {
         // This is a reference comparison: the labels are rebuilt only when a new set has been
-        // swapped in.
+        // swapped in, or when ForgetShown has cleared _labelsFor.
         if (_labelsFor != _set)
         {
-            _labelsFor = _set;
+            // Labels built without a localization are bare tokens, so they are not marked as done
+            // and the next call builds them again.
+            _labelsFor = Localization.instance == null ? null : _set;
             _labels = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             // Only entries starting with "$" are tokens. Their shown names are what an item's own
             // shown name is matched against.
             foreach (string token in _set) if (token.StartsWith("$", System.StringComparison.Ordinal)) _labels.Add(Shown(token));
         }
         return _labels;
+    }
+
+    // Drops every shown name, both the cached ones and the labels made from them. They are looked up
+    // again when an item next needs them.
+    private static void ForgetShown()
+    {
+        ShownCache.Clear();
+        _labels = null;
+        _labelsFor = null;
+    }
+
+    // Loading a language changes what items show, so names from the language before it must not be
+    // matched any longer.
+    [HarmonyPatch(typeof(Localization), nameof(Localization.SetupLanguage))]
+    internal static class LanguagePatch
+    {
+        private static void Postfix() => ForgetShown();
     }
 
     // CanPickup turns a listed item away only while Player.AutoPickup is running, so picking it up by hand
@@ -80,7 +103,8 @@
             ItemDrop.ItemData item = __instance.m_itemData;
             // An item is kept on the ground if its token or its shown name is listed, if its shown name
             // matches a listed token's shown name, or if its drop prefab's name is listed. Matching shown
-            // names too makes the option work in any language.
+            // names too lets the list be written in the language the game is set to. Such an entry follows
+            // that language; tokens and prefab names match in every one.
             if (_set.Contains(item.m_shared.m_name) || _set.Contains(Shown(item.m_shared.m_name)) || Labels().Contains(Shown(item.m_shared.m_name))
                 || (item.m_dropPrefab != null && _set.Contains(item.m_dropPrefab.name)))
                 __result = false;
